The drain attack always costs its target the same thing: experience falls to just under the threshold of the current level, so every enemy that uses it takes exactly one level. Designers cannot make a stronger drainer without a separate action. We want the number of levels taken to be configurable per attack asset, with existing assets still taking one. A strong drain must not push anyone below level 1. When drains of different strength hit the same character, a weaker one must never hand experience back or shrink the recorded loss.

When the roll lands and the target is still alive, the present code stores the old Exp in drain, sets Exp to TotalExp of the target's current Level minus one, and adds the difference to ExpDrain. The strength of the drain is therefore fixed by the formula itself. The serialized fields are only the effect prefab and the message key, so two assets of this action can look and read differently but can never drain differently.

The natural place for the setting is a third serialized field, an integer count of levels starting at 1. These actions are ScriptableObject assets, and Unity keeps the field initializer when an asset was saved before the field existed, so current assets should go on taking one level. The program also builds this action in code by setting just messageKey for CHIMERA_DRAIN, and the default covers that too.

I prefer a count of levels to a flat experience amount or a percentage. The existing rule is already expressed in levels, through TotalExp, and a count generalises it directly: pick the lowest level that is taken away and put Exp one below its threshold. A flat amount would mean little across a party of mixed levels, and would make it unclear whether a level is lost at all. Repeating the current assignment in a loop is no good either, because it reads Level each time, and whether Level follows Exp immediately is something I would have to check elsewhere.

Take a target at level 5 with Exp 250, where TotalExp gives 200 for level 5 and 120 for level 4. Today Exp becomes 199 and ExpDrain grows by 51, whatever the asset. With the setting at 1, the lowest drained level is 5 and the result is the same 199 and 51. With the setting at 2, the lowest drained level is 4, so Exp becomes 119 and ExpDrain grows by 131.

The lower bound needs care. The roll is skipped for level 1 targets, so a drained target is at level 2 or above, but a larger count can run past the bottom. A level 3 target and a count of 5 would ask TotalExp about level -1. I stop the lowest drained level at 2, which leaves Exp one below the level 2 threshold and the character at level 1. A count below 1 typed into the inspector is treated as 1, so a bad asset behaves like the ordinary drain. I do that in plain code, which also covers assets filled in by other means than the inspector.

Mixed strengths raise a problem that a uniform drain hides. If Level is only recalculated after the battle, which the existing Level-based formula leaves possible, a second one-level drain on the level 5 target above would compute 199 again while Exp is already 119. A plain assignment would give back 80 experience and reduce ExpDrain by 80. So Exp is written only when the new value is lower than the old one. In the other case Exp stays at 119 and the ExpDrain line adds zero. This also applies to the default strength: a target already below the computed value is no longer raised to it.

The slot flag and the ExpDrain line can stay as they are. The flag is set for any successful drain, and the recorded loss is still the old Exp minus whatever Exp holds afterwards, so it follows the deeper drain without its own arithmetic. The header comment and the worked example both speak of the current level, and have to describe the configurable depth instead.

A test should pin the default first: an asset with only the message key set leaves Exp at TotalExp(Level) - 1. Then a count of 2 should land one below the threshold of the level beneath, a count larger than the target's level should stop one below the level 2 threshold, and a count of 0 should match a count of 1. The last case is a deep drain followed by a shallow one, checking that neither Exp rises nor ExpDrain falls.

@@ -1,9 +1,10 @@
 /*
  * Melee attack that may also drain experience. Damage sums one AttackToEnemy call per hit. The
  * drain roll is StatusAttack with Condition.ふつう, and it is skipped for level 1 targets and those
- * with IsGuardDrain. If the roll landed and the target survived, Exp drops to one below TotalExp
- * for its current Level. The slot's IsDisableGetEXP flag is then set and the lost amount is added
- * to ExpDrain.
+ * with IsGuardDrain. If the roll landed and the target survived, it loses drainLevels levels: Exp
+ * drops to one below TotalExp for the lowest level taken, which is the current Level when
+ * drainLevels is 1. The target never falls below level 1, and Exp is never raised. The slot's
+ * IsDisableGetEXP flag is then set and the lost amount is added to ExpDrain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     [SerializeField] private GameObject BattleEffect;
     [SerializeField] private string messageKey;
+
+    // Number of levels one successful drain takes. Values below 1 count as 1.
+    [SerializeField] private int drainLevels = 1;
 
     #endregion フィールド
 
@@ -64,9 +68,16 @@
             if (isHitCondition && !targetPlayer.BattleParameter.Dead)
             {
                 // drain keeps the old Exp so the amount removed can be recorded. For example, with
-                // Exp 250 and TotalExp(Level) 200, Exp becomes 199 and ExpDrain grows by 51.
+                // Exp 250 and TotalExp(lowestLevel) 200, Exp becomes 199 and ExpDrain grows by 51.
                 int drain = targetPlayer.BattleParameter.Exp;
-                targetPlayer.BattleParameter.Exp = targetPlayer.BattleParameter.TotalExp(targetPlayer.BattleParameter.Level) - 1;
+                int lowestLevel = GetLowestDrainedLevel(targetPlayer.BattleParameter.Level);
+                int drainedExp = targetPlayer.BattleParameter.TotalExp(lowestLevel) - 1;
+                // An earlier, deeper drain may already have left Exp below this value. Exp then
+                // stays as it is, so a weaker drain gives nothing back and ExpDrain grows by 0.
+                if (drainedExp < drain)
+                {
+                    targetPlayer.BattleParameter.Exp = drainedExp;
+                }
                 // The flag is indexed by party slot, the same index used to pick the target.
                 RPGSceneManager.BattleSystem.IsDisableGetEXP[party] = true;
                 targetPlayer.BattleParameter.ExpDrain += drain - targetPlayer.BattleParameter.Exp;
@@ -95,5 +106,19 @@
 
         yield return null;
     }
+
+    // Lowest level that the drain takes from a target of the given level. With drainLevels 2, a
+    // level 5 target loses levels 5 and 4, so the result is 4. Level 1 can not be taken, so the
+    // result is never below 2.
+    private int GetLowestDrainedLevel(int level)
+    {
+        int count = drainLevels < 1 ? 1 : drainLevels;
+        int lowestLevel = level - (count - 1);
+        if (lowestLevel < 2)
+        {
+            lowestLevel = 2;
+        }
+        return lowestLevel;
+    }
     #endregion メソッド
 }
